A run's layout node gives conflicting answers about its own leaves. If one of its children is not a leaf, the leaf count includes it, the first and last leaf come back as nothing when it sits at that end, stepping skips it, and the paragraph is told that a leaf was removed. Stepping is also lopsided: from a leaf the run does not hold, forward finds the first leaf but backward finds nothing. All of these should agree on what a leaf is, and both directions should behave alike. Results for runs holding only leaves should otherwise stay unchanged.

The node answers the same question in several places, and each place has its own idea of the answer. The question is which children of the run are its leaves. The count takes the size of the child collection, the two end lookups inspect exactly one child each, the stepping method scans and skips, and the notifications to the paragraph forward whatever children are involved. They agree only while every child happens to be a leaf.

The end lookups show the problem most clearly. FirstLeafNode evaluates children[0] as LeafLayoutNode, and LastLeafNode does the same with children[count - 1]. When that single child is something else the cast yields null, and the caller concludes that the run has no leaf at all. GetRelativeVisibleLeafNode, called without a starting leaf, begins at the same child but carries on past it.

Take a run whose children are a non-leaf X, then leaves A and B. Under the present lines FirstLeafNode is null, LastLeafNode is B, DescendantLeafCount is 3, and a forward step without a starting leaf returns A if the run is visible. Clearing the children reports three nodes to the paragraph through a method named OnLeavesAddedAndRemoved. With one shared rule the first leaf is A, the last is still B, the count is 2, the forward step still returns A, and the paragraph hears about A and B only.

The second weakness is in the stepping arithmetic. The start index is children.IndexOf(leafNode) + dir, and IndexOf gives -1 for a leaf that belongs elsewhere. Going forward, that becomes 0, so the scan happens to cover the whole run. Going backward, it becomes -2, the range check fails and the result is null. With children A and B and a foreign leaf Z, stepping forward from Z yields A while stepping backward yields nothing.

I want the backward case to start from the last child, so that the same call yields B. The forward behaviour is the useful one: a leaf the run does not hold says nothing about a position inside it, so entering at the near end is the sensible reading. It also matters in practice, because HyperlinkLayoutNode hands the leaf it has found so far to this method and moves between sibling runs, so a leaf from another run can probably arrive here. Making forward return null instead would be symmetric too, but it would take away a result that callers get today.

The core of the solution is a single index search: given a start index and a direction, return the position of the nearest child that is a LeafLayoutNode, or a not-found value. Everything that looks for leaves in the child collection can be built on it. The count repeats the search from one past each hit, clearing gathers the hits into a list, and stepping picks a start index and searches once. The end lookups are then simply steps without a starting leaf.

I considered patching each member separately, for instance by giving FirstLeafNode and LastLeafNode their own loops. That would fix today's symptoms but leave several copies of the rule, which could then drift apart. I also considered descending into non-leaf children to find leaves below them. The stepping method already treats such a child as something to skip, and going deeper would be a new behaviour rather than an agreement between existing ones, so I stay with direct children.

For the visible variants, FirstVisibleLeafNode and LastVisibleLeafNode each test IsVisible and then defer to the end lookup. GetRelativeVisibleLeafNode makes the same test before it scans. I let the two properties ask that method for a step without a starting leaf, so the rule that a hidden run offers no leaf is applied in one place for all three. A hidden run still gives null from each of them, while FirstLeafNode and LastLeafNode go on ignoring visibility.

The edges need care because the two reasons for a start index outside the collection must not be confused. Stepping forward from the last child gives an index equal to the count, and stepping backward from the first gives -1; both have to end in null and must not wrap round to the other end. Only a negative IndexOf result falls back to the near end. An empty collection starts at 0 going forward or -1 going backward, and the search loop does not run in either case.

The notifications need the same rule, otherwise the paragraph would be told about nodes that the run's own count ignores. On clearing, the present code drops only null children; testing for a leaf drops those as well, since null never passes the type test. A run with a null child collection keeps reporting nothing, and an empty collection still produces a report with an empty list, exactly as it does now.

For additions and removals, the sequences currently go through untouched. I filter each one into a list and keep null as null, because the clearing path already passes null for the added set and the two meanings should stay distinct. For leaf-only changes the paragraph gets the same nodes in the same order, though in a fresh list rather than the caller's own sequence. If a change involves only non-leaf children, the call still happens with empty lists. What the paragraph does with a non-leaf it receives today still has to be checked, but the name of its method suggests that it expects none.

There is one cost. DescendantLeafCount goes from reading a size to visiting every child. Runs probably have a modest number of children, and keeping a running total would mean maintaining state across every way the collection can change. I prefer the plain walk, and would revisit it only if the count turned out to be read inside a tight loop.

Signatures, accessibility and the default value of leafNode all stay as they are, so the callers in HyperlinkLayoutNode compile without change. The comments need attention as well: several of them describe the present rules, such as only the first child being examined or the sets being passed on unchanged, and those would become false. The opening description of the file should state the leaf rule too, because that is where a reader looks first.

Tests should pin down a run with a non-leaf child at the front, in the middle and at the back, checking that the count, both ends and a complete walk in each direction name the same leaves. A second group should step from a foreign leaf both ways, and from the first and last leaf outward, where null is the right answer. A third should check what the paragraph receives for mixed additions, for null sets and for clearing. Finally, a hidden run should give null from the visible lookups while its plain first and last leaf remain available.

@@ -1,10 +1,12 @@
 /*
  * Lays out a single text run as a node in the layout tree, whose child nodes are the run's leaf
  * layout nodes. Visibility is resolved lazily from the run's resolved Hidden setting and cached
- * until a "Hidden" property change clears it. Adding, removing or clearing children is reported to
- * the owning paragraph, found either as the direct parent or through a hyperlink parent. The run's
- * listener registration depends on whether the run is sealed; disposal undoes it under the same
- * condition.
+ * until a "Hidden" property change clears it. The leaves of the run are those direct children that
+ * are LeafLayoutNode instances; counting, the first and last leaf, stepping from leaf to leaf and
+ * the reports to the paragraph all follow that one rule and pass over any other child. Adding,
+ * removing or clearing leaves is reported to the owning paragraph, found either as the direct
+ * parent or through a hyperlink parent. The run's listener registration depends on whether the run
+ * is sealed; disposal undoes it under the same condition.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,8 +19,23 @@
     /// <summary>
     /// A class used to represent the layout of node of a <see cref="RunNode"/>.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// Only direct children of type <see cref="LeafLayoutNode"/> are treated as leaves of the run.
+    /// A child of any other type is ignored by every member that counts, finds or reports leaves.
+    /// </p>
+    /// </remarks>
     internal class RunLayoutNode : ParagraphChildLayoutNodeBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Returned by FindLeafChildIndex when no leaf lies in the direction of the search.
+        /// </summary>
+        private const int LeafNotFound = -1;
+
+        #endregion Constants
+
         #region Member Variables
 
         /// <summary>
@@ -64,9 +81,17 @@
             get 
             {
                 LayoutNodeCollection children = this.ChildNodes;
-                // Counts only the direct children, which for a run are its leaves; a null child
-                // collection gives 0.
-                return children != null ? children.Count : 0;
+                int leafCount = 0;
+
+                // Counts only the direct children that are leaves; a null child collection gives 0.
+                int index = FindLeafChildIndex(children, 0, true);
+                while (index != LeafNotFound)
+                {
+                    leafCount++;
+                    index = FindLeafChildIndex(children, index + 1, true);
+                }
+
+                return leafCount;
             } 
         }
         #endregion //DescendantLeafCount
@@ -82,16 +107,9 @@
         {
             get
             {
-                LayoutNodeCollection children = this.ChildNodes;
-
-                if (children != null && 0 < children.Count)
-                {
-                    // Only the first child is examined: if it is not a LeafLayoutNode the cast
-                    // yields null, and no later child is searched.
-                    return children[0] as LeafLayoutNode;
-                }
-
-                return null;
+                // A forward step without a starting leaf gives the first leaf, passing over any
+                // children before it that are not leaves. Visibility is not considered here.
+                return GetRelativeLeafChild(this.ChildNodes, true, null);
             }
         } 
         #endregion //FirstLeafNode
@@ -105,10 +123,8 @@
         {
             get
             {
-                if (this.IsVisible)
-                    return this.FirstLeafNode;
-
-                return null;
+                // The visibility check is made by GetRelativeVisibleLeafNode.
+                return this.GetRelativeVisibleLeafNode(true);
             }
         }
 
@@ -139,16 +155,8 @@
         {
             get
             {
-                LayoutNodeCollection children = this.ChildNodes;
-                int count = children != null ? children.Count : 0;
-                if (0 < count)
-                {
-                    // Same rule as FirstLeafNode: only the last child is examined, and a non-leaf
-                    // last child gives null.
-                    return children[count - 1] as LeafLayoutNode;
-                }
-
-                return null;
+                // Same rule as FirstLeafNode, searching backward from the last child.
+                return GetRelativeLeafChild(this.ChildNodes, false, null);
             }
         }
 
@@ -163,10 +171,8 @@
         {
             get
             {
-                if (this.IsVisible)
-                    return this.LastLeafNode;
-
-                return null;
+                // The visibility check is made by GetRelativeVisibleLeafNode.
+                return this.GetRelativeVisibleLeafNode(false);
             }
         }
 
@@ -249,6 +255,18 @@
 
         #region GetRelativeVisibleLeafNode
 
+        /// <summary>
+        /// Returns the leaf node that follows or precedes the specified one within this run.
+        /// </summary>
+        /// <param name="next">True to step forward, false to step backward.</param>
+        /// <param name="leafNode">
+        /// The leaf to step from. When null, or when the leaf is not a child of this run, the
+        /// search covers the whole run, beginning at the first child when stepping forward and at
+        /// the last child when stepping backward.
+        /// </param>
+        /// <returns>
+        /// The nearest leaf in the given direction, or null if there is none or the run is hidden.
+        /// </returns>
         public override LeafLayoutNode GetRelativeVisibleLeafNode(bool next, LeafLayoutNode leafNode = null)
         {
             var children = this.ChildNodes;
@@ -256,34 +274,7 @@
             if (children == null || !this.IsVisible)
                 return null;
             
-            var count = children.Count;
-            var dir = next ? 1 : -1;
-            var limit = next ? count : -1;
-            // Without a starting leaf the scan begins at the first or last child. Otherwise it
-            // starts one step past that leaf. For example, with count 4 and next true, a leaf at
-            // index 2 gives i = 3 and limit 4, so only index 3 is checked. A leaf not found by
-            // IndexOf gives -1, so i becomes 0 going forward (scanning from the start) or -2 going
-            // backward, which fails the range check and returns null.
-            var i = leafNode == null ? (next ? 0 : count - 1) : children.IndexOf(leafNode) + dir;
-
-            if (0 <= i && i < count)
-            {
-                while (i != limit)
-                {
-                    // Children that are not leaves are skipped, and the walk continues in the same
-                    // direction until it reaches the limit.
-                    leafNode = children[i] as LeafLayoutNode;
-
-                    if (leafNode != null)
-                    {
-                        return leafNode;
-                    }
-
-                    i += dir;
-                }
-            }
-
-            return null;
+            return GetRelativeLeafChild(children, next, leafNode);
         }
 
         #endregion //GetRelativeVisibleLeafNode
@@ -293,30 +284,22 @@
             var parent = this.ParentParagraph;
             if (parent != null)
             {
-                // Every non-null current child is reported to the paragraph as removed, with no
-                // added nodes.
-                List<LayoutNodeBase> removedNodes = new List<LayoutNodeBase>();
+                // Every current leaf is reported to the paragraph as removed, with no added nodes.
+                // Children that are not leaves are left out of the report.
                 var children = this.ChildNodes;
                 if (children != null)
-                {
-                    for (int i = 0, count = children.Count; i < count; i++)
-                    {
-                        var child = children[i];
-                        if (child != null)
-                            removedNodes.Add(child);
-                    }
-                    parent.OnLeavesAddedAndRemoved(null, removedNodes);
-                }
+                    parent.OnLeavesAddedAndRemoved(null, CollectLeafChildren(children));
             }
         }
 
         protected override void OnChildrenAddedAndRemoved(IEnumerable<LayoutNodeBase> addedNodes, IEnumerable<LayoutNodeBase> removedNodes)
         {
             var parent = this.ParentParagraph;
-            // The added and removed sets are passed to the paragraph unchanged. Without a
-            // paragraph ancestor the change is not reported.
+            // Only the leaves in the added and removed sets are passed to the paragraph, in their
+            // given order; a null set stays null. Without a paragraph ancestor the change is not
+            // reported.
             if (parent != null)
-                parent.OnLeavesAddedAndRemoved(addedNodes, removedNodes);
+                parent.OnLeavesAddedAndRemoved(SelectLeaves(addedNodes), SelectLeaves(removedNodes));
         }
 
         protected override void OnDisposed()
@@ -377,6 +360,122 @@
         }
 
         #endregion // Base class overrides
+
+        #region Private Methods
+
+        #region CollectLeafChildren
+
+        /// <summary>
+        /// Returns the leaves among the specified children, in child order.
+        /// </summary>
+        /// <param name="children">The children of the run.</param>
+        private static List<LayoutNodeBase> CollectLeafChildren(LayoutNodeCollection children)
+        {
+            List<LayoutNodeBase> leaves = new List<LayoutNodeBase>();
+
+            int index = FindLeafChildIndex(children, 0, true);
+            while (index != LeafNotFound)
+            {
+                leaves.Add(children[index]);
+                index = FindLeafChildIndex(children, index + 1, true);
+            }
+
+            return leaves;
+        }
+
+        #endregion CollectLeafChildren
+
+        #region FindLeafChildIndex
+
+        /// <summary>
+        /// Returns the index of the nearest leaf at or beyond the specified index.
+        /// </summary>
+        /// <param name="children">The children of the run; may be null.</param>
+        /// <param name="startIndex">
+        /// The first index to examine. An index outside the collection finds nothing.
+        /// </param>
+        /// <param name="next">True to search forward, false to search backward.</param>
+        /// <returns>The index of the leaf, or LeafNotFound.</returns>
+        private static int FindLeafChildIndex(LayoutNodeCollection children, int startIndex, bool next)
+        {
+            if (children == null)
+                return LeafNotFound;
+
+            int count = children.Count;
+            int step = next ? 1 : -1;
+
+            for (int i = startIndex; 0 <= i && i < count; i += step)
+            {
+                // A null child fails this test as well and is passed over.
+                if (children[i] is LeafLayoutNode)
+                    return i;
+            }
+
+            return LeafNotFound;
+        }
+
+        #endregion FindLeafChildIndex
+
+        #region GetRelativeLeafChild
+
+        /// <summary>
+        /// Steps from the specified leaf to the nearest one in the given direction, without regard
+        /// to the visibility of the run.
+        /// </summary>
+        /// <param name="children">The children of the run; may be null.</param>
+        /// <param name="next">True to step forward, false to step backward.</param>
+        /// <param name="leafNode">The leaf to step from, or null to begin at the near end.</param>
+        private static LeafLayoutNode GetRelativeLeafChild(LayoutNodeCollection children, bool next, LeafLayoutNode leafNode)
+        {
+            if (children == null)
+                return null;
+
+            // The near end is the first child going forward and the last child going backward.
+            int startIndex = next ? 0 : children.Count - 1;
+
+            if (leafNode != null)
+            {
+                // A leaf that is not a child of the run marks no position in it, so the search
+                // keeps the near end. Stepping outward from the first or last child gives an index
+                // outside the collection, for which nothing is found.
+                int leafIndex = children.IndexOf(leafNode);
+                if (0 <= leafIndex)
+                    startIndex = next ? leafIndex + 1 : leafIndex - 1;
+            }
+
+            int foundIndex = FindLeafChildIndex(children, startIndex, next);
+
+            return foundIndex != LeafNotFound ? children[foundIndex] as LeafLayoutNode : null;
+        }
+
+        #endregion GetRelativeLeafChild
+
+        #region SelectLeaves
+
+        /// <summary>
+        /// Returns the leaves among the specified nodes in their given order, or null if the
+        /// sequence itself is null.
+        /// </summary>
+        /// <param name="nodes">The nodes added to or removed from the run; may be null.</param>
+        private static List<LayoutNodeBase> SelectLeaves(IEnumerable<LayoutNodeBase> nodes)
+        {
+            if (nodes == null)
+                return null;
+
+            List<LayoutNodeBase> leaves = new List<LayoutNodeBase>();
+
+            foreach (LayoutNodeBase node in nodes)
+            {
+                if (node is LeafLayoutNode)
+                    leaves.Add(node);
+            }
+
+            return leaves;
+        }
+
+        #endregion SelectLeaves
+
+        #endregion Private Methods
     }
 
     #endregion RunLayoutNode Class
